Closing the status panel or cancelling the dismissal confirmation during its 0.3-second opening animation leaves things wrong. The opening tween later re-enables the filter's raycasts, or leaves an invisible confirmation group that swallows taps. Closing mid-open should leave everything fully closed and untappable.

Both panels open with tweens whose OnComplete callbacks switch input on. The main panel's filter fade sets m_Filter.raycastTarget to true, and the confirmation's fade sets m_DismissCanvasG.interactable and blocksRaycasts to true. The close paths start their own tweens on the same targets without stopping these. The open tweens keep running, so their callbacks still fire after the close has begun. SetStatsBar already guards the reverse case by calling DOKill on m_MainPanel and m_Filter before opening. ClosePanel and CloseDismissPanel have no such guard.

Take the confirmation opened and then cancelled 0.1 seconds later. Today CloseDismissPanel clears m_WcallingDismissNow and sets interactable and blocksRaycasts to false. The fade to 1.0 is still alive and both fades write alpha. At the 0.3-second mark the open OnComplete sets interactable and blocksRaycasts back to true. Once the fade to 0 ends, the group is invisible but still blocks raycasts. Its OK button does nothing, because PushedDismissButton returns on the cleared flag, but taps on whatever is underneath are eaten. The main panel has the same problem: a ClosePanel at 0.1 seconds is followed by the open fade's callback setting raycastTarget back to true. OpenDismissPanel treats that as "fully open", and the scale tweens to 1 and to 0 both write the panel's scale while they overlap. With the change, the open tween is killed first, its callback never runs, and only the closing tween drives the panel.

I match the existing pattern and call DOKill on the tween targets, rather than storing Tween handles or checking a flag inside the callbacks. DOKill without completing does not invoke OnComplete, which is exactly what is needed here. In ClosePanel the kills go after CloseDismissPanel has been called and before the new scale and fade start. In CloseDismissPanel the kill goes before the fade-out. A close with nothing in flight is unaffected, because killing no tweens is harmless.

A test should open each panel, close it before 0.3 seconds, advance past 0.6 seconds, and then check three things. raycastTarget should be false and the filter disabled. The confirmation group should be non-interactable with blocksRaycasts false. Its alpha should end at 0.

@@ -362,6 +362,10 @@
         }
 
         SoundMgr.I.PlaySe(SeType.ClosePanel);
+        // The open animation may still be running; kill it so its OnComplete cannot turn raycasts
+        // back on after this close, and so its scale and fade do not fight the closing ones.
+        m_MainPanel.DOKill();
+        m_Filter.DOKill();
         // Raycasts drop at once; the filter image is disabled only when the fade-out completes.
         m_Filter.raycastTarget = false;
         m_MainPanel.DOScale(0, 0.3f).SetUpdate(true);
@@ -481,6 +485,9 @@
         // while fading.
         m_DismissCanvasG.interactable = false;
         m_DismissCanvasG.blocksRaycasts = false;
+        // A fade-in still in progress is killed so its OnComplete cannot make the group
+        // interactable and raycast-blocking again once it has faded out.
+        m_DismissCanvasG.DOKill();
         m_DismissCanvasG.DOFade(0, 0.3f).SetUpdate(true);
     }
 
